A toolbar attachment can only be picked ready-made for the four corners and the centre. Anyone wanting a toolbar halfway along a side has to assemble the anchors by hand. There is also no way to ask an attachment for the one facing it, although a toolbar and its target are normally joined at facing points. Please offer ready-made values for the middle of each side, and let any attachment give its facing counterpart with its offsets kept. Existing values must not change.

The type describes one attachment as a horizontal anchor, a vertical anchor and two pixel offsets. The header says outright that the ready-made values stop at the four corners and the centre. Yet Center already combines a Center horizontal anchor with a Middle vertical one, so the enums can express the middle of a side. The gap is only that nobody has named those four combinations, and each caller who wants one must spell it out.

The second gap shows in how the type is used. AcMapMiniToolbar holds two attachments, one for the toolbar and one for the thing it follows, and their defaults are LeftBottom and RightTop. Those are facing corners, which is what puts a toolbar beside its target instead of over it. The struct knows nothing of that relation, so someone who picks one point has to work out the other and keep the two in step. With side positions added, there are more pairs to get right.

I want the facing rule to live on the struct, as GetOpposite, because it depends only on the struct's own four values. A table pairing the presets would be the other obvious route, but it would fail for an attachment with custom offsets, since that equals no preset. Flipping each axis separately covers every combination. Left and Right swap, Top and Bottom swap, and any other anchor comes back as it is, so a centred axis stays centred. Two small private helpers, one per enum, keep that readable.

Take LeftBottom. Today a caller who wants its counterpart must know to write RightTop; with the new method, LeftBottom.GetOpposite() yields Right and Top with the same offsets, which is equal to RightTop. For a custom value of Left and Middle with offsets 4 and 8, no ready-made value matches now and none would help. The new method gives Right and Middle, still with 4 and 8. Center gives back a value equal to itself, which is the only sensible answer for a point with no facing side.

Offsets need a decision. I carry them over without changing their sign, because the corner presets all share the same default offsets whichever side they anchor to, which suggests an offset is a distance and not a direction. The new side presets go through the same two-argument constructor as the existing ones, so they take the default offsets too, as Center does. How the toolbar applies an offset along a centred axis is decided elsewhere and still has to be checked; if it does shift the toolbar, the side presets will shift just as Center probably does already.

The existing presets and properties keep their names and values, so the defaults in AcMapMiniToolbar are unaffected. The method returns a new value and leaves the one it is called on alone, which matters because the properties have setters. The header comment must mention the new positions or it becomes false. A test should pin down the corner pairs in both directions, LeftMiddle against RightMiddle, CenterTop against CenterBottom, Center against itself, custom offsets surviving the flip, and that applying GetOpposite twice returns the starting value.

@@ -1,7 +1,8 @@
 /*
  * Describes where a toolbar attaches to its target: a horizontal and a vertical anchor plus pixel
- * offsets. Ready-made values cover the four corners and the centre, each using the default
- * offsets.
+ * offsets. Ready-made values cover the four corners, the middle of each side and the centre, each
+ * using the default offsets. Any attachment can also give the one facing it, so that a toolbar and
+ * its target can be joined at opposite points.
  */
 using System;
 using Autodesk.Gis.Map.PrintLayout.UI.Toolbar;
@@ -40,6 +41,29 @@
         public AcMapToolbarAttachmentHorizontal Horizontal { get; set; }
         public Int32 OffsetX { get; set; }
         public Int32 OffsetY { get; set; }
+
+        /// <summary>
+        /// Returns the attachment facing this one: left swaps with right and top with bottom, while
+        /// centred anchors and both offsets are kept. For example, LeftBottom gives RightTop.
+        /// </summary>
+        public AcMapToolbarAttachment GetOpposite()
+        {
+            return new AcMapToolbarAttachment(GetOpposite(Horizontal), GetOpposite(Vertical), OffsetX, OffsetY);
+        }
+
+        private static AcMapToolbarAttachmentHorizontal GetOpposite(AcMapToolbarAttachmentHorizontal horizontal)
+        {
+            if (horizontal == AcMapToolbarAttachmentHorizontal.Left) return AcMapToolbarAttachmentHorizontal.Right;
+            if (horizontal == AcMapToolbarAttachmentHorizontal.Right) return AcMapToolbarAttachmentHorizontal.Left;
+            return horizontal;
+        }
+
+        private static AcMapToolbarAttachmentVertical GetOpposite(AcMapToolbarAttachmentVertical vertical)
+        {
+            if (vertical == AcMapToolbarAttachmentVertical.Top) return AcMapToolbarAttachmentVertical.Bottom;
+            if (vertical == AcMapToolbarAttachmentVertical.Bottom) return AcMapToolbarAttachmentVertical.Top;
+            return vertical;
+        }
         
         /// <summary>
         /// Each preset uses the default offsets. For example, RightBottom anchors at the right and
@@ -51,5 +75,13 @@
         public static readonly AcMapToolbarAttachment LeftBottom = new AcMapToolbarAttachment(AcMapToolbarAttachmentHorizontal.Left, AcMapToolbarAttachmentVertical.Bottom);
         public static readonly AcMapToolbarAttachment RightBottom = new AcMapToolbarAttachment(AcMapToolbarAttachmentHorizontal.Right, AcMapToolbarAttachmentVertical.Bottom);
 
+        /// <summary>
+        /// Presets for the middle of each side, also with the default offsets.
+        /// </summary>
+        public static readonly AcMapToolbarAttachment LeftMiddle = new AcMapToolbarAttachment(AcMapToolbarAttachmentHorizontal.Left, AcMapToolbarAttachmentVertical.Middle);
+        public static readonly AcMapToolbarAttachment RightMiddle = new AcMapToolbarAttachment(AcMapToolbarAttachmentHorizontal.Right, AcMapToolbarAttachmentVertical.Middle);
+        public static readonly AcMapToolbarAttachment CenterTop = new AcMapToolbarAttachment(AcMapToolbarAttachmentHorizontal.Center, AcMapToolbarAttachmentVertical.Top);
+        public static readonly AcMapToolbarAttachment CenterBottom = new AcMapToolbarAttachment(AcMapToolbarAttachmentHorizontal.Center, AcMapToolbarAttachmentVertical.Bottom);
+
     }
 }
